The sales history page always opens on the current year. Anything that leads a user there about an earlier sale leaves them to find the right year in the picker themselves. Let the page be opened for a sale's date, or moved to it once open, so that picker and chart show that year. Dates outside the offered years leave the selection alone, and opening it without a date works as now.

The constructor fills `comboBox` with three years, the current one and the two before it, selects `thisYear`, and only then creates the `SalesHistoryPageViewModel`. It takes no arguments, so whoever opens the page has no say in the year. The callers I know of, in the home and profile menu view models, all push `new SalesHistoryPage()` and want exactly today's behaviour, so the plain constructor has to keep working untouched.

The tempting route is an argument that replaces `thisYear` in the preselection. That goes wrong because of the order: the selection is made before the view model exists, so `comboBox_SelectedIndexChanged` has nothing to pass the year to. The picker would say one year while the chart probably shows whatever the view model loads by default. I therefore let an overload run the existing constructor first and choose the year afterwards. Setting `comboBox.SelectedItem` then goes through the same change handler as a user's pick, so there is no second way of loading a year to maintain. The selection itself sits in a public `ShowYearOf`, which also serves a page that is already open.

I take a `DateTime` rather than a year number. The picker's entries are made with `ToString("yyyy")`, which follows the device's culture and calendar, so a number turned into text could fail to match on a phone with a non-Gregorian calendar. Formatting the sale's date the same way gives text that compares equal. The year is read from the date as it is handed in, without time zone conversion, so a caller holding a UTC time close to New Year should convert it first.

Suppose the current year is 2025, so the picker holds "2023", "2024" and "2025". For a sale of 14 March 2024 the page can only open on "2025" at present; with the date passed in, it moves to "2024" and `ShowYearOf` returns true. For a sale from 2021 the text "2021" is not among the entries, so the method returns false and "2025" stays selected. I prefer that to adding the year to the picker, since whether the service has chart data that far back is not something this page knows. A date in the current year assigns the value already selected, so the picker raises no change and nothing is loaded twice.

A test should pin down those three cases, plus the plain constructor still landing on the current year. One thing still has to be checked: the view model probably starts loading the current year as it is created, and the earlier year is requested right after. If the first answer could arrive last and overwrite the second, a user who picks a year quickly would meet the same problem, and the remedy would belong in the view model.

@@ -23,6 +23,18 @@
         ViewModel = new SalesHistoryPageViewModel();
     }
 
+    /// <summary>
+    /// Opens the sales history on the year of the given sale. A date outside the years the picker
+    /// offers opens it on the current year.
+    /// </summary>
+    public SalesHistoryPage(DateTime dateOfSale)
+        : this()
+    {
+        // The year is chosen only now that the view model exists; any earlier and the picker would
+        // name one year while the chart shows another.
+        ShowYearOf(dateOfSale);
+    }
+
     private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
@@ -36,6 +48,23 @@
         {
             Console.WriteLine(ex);
         }
+    }
+
+    /// <summary>
+    /// Selects the year of the given sale, as if the user had picked it. Returns false, and leaves
+    /// the selection alone, when the picker does not offer that year.
+    /// </summary>
+    public bool ShowYearOf(DateTime dateOfSale)
+    {
+        // Formatted like the picker's own entries, so that the texts compare equal.
+        string year = dateOfSale.ToString("yyyy");
+        if (!comboBox.ItemsSource.Contains(year))
+        {
+            return false;
+        }
+
+        comboBox.SelectedItem = year;
+        return true;
     }
 
     /// <summary>
